The storage path constants spell out the asset and connector class resource segments a second time instead of following from the base paths for those resources, so a change to one segment can leave its storage path behind. The path section also holds a page size limit and an id helper that are not paths, and it stays open until the end of the class, around the property names and HTTP headers. Each resource segment should be written once, related paths should sit together, and the section should hold only paths. Every constant must keep its name, accessibility and exact value.

The path constants here are meant to build on one another: API_BasePath holds the common prefix, and each resource path appends its own segment to it. The two storage paths break that pattern. AssetStorageBasePath starts again from API_BasePath and writes "assets/{0}/storage/", although AssetsBasePath already ends in "assets/". ConnectorClassesStorageBasePath does the same with "connectorclasses/{0}/storage/", next to a ConnectorClassesBasePath that already carries "connectorclasses/". The "{0}/storage/" tail is written twice as well.

Nothing is wrong in the values today, because the copies agree. The weakness is that only careful reading keeps them in agreement. If someone adjusts the segment in AssetsBasePath and overlooks the storage constant further down, both still compile, and requests for an asset and for its storage go to different resources. The compiler has no way to notice, since each literal is valid on its own. The distance between the base constants and the storage constants makes that oversight easier.

The direct cure is to derive each storage path from its resource path. AssetStorageBasePath becomes AssetsBasePath followed by the shared tail, and ConnectorClassesStorageBasePath becomes ConnectorClassesBasePath followed by the same tail. The tail goes into a private constant, StorageSubPath, beside API_BasePath, since nobody outside the class needs half a path. I also place each storage constant directly under the base it extends, so the relationship is clear from position as well as from the expression.

I considered a small method that takes an id and returns the finished storage path. It would remove the placeholder from view, but the public constants are format templates, and whoever uses them probably passes them to string.Format already. A method would either leave two ways to do one thing or force those users to change. Constant concatenation keeps the contract as it is, and it matches how every neighbouring path except UploadUrl is built.

Two values show that the result is the same. For assets, the present expression joins "/API/factory/v3/" and "assets/{0}/storage/", giving "/API/factory/v3/assets/{0}/storage/". The new one joins "/API/factory/v3/assets/" and "{0}/storage/", which gives the identical string. Formatting it with the id "abc" yields "/API/factory/v3/assets/abc/storage/" either way. For connector classes, GetUserConnectorClassId("owner1", "Belt") returns "owner1.Belt", and the formatted storage path is "/API/factory/v3/connectorclasses/owner1.Belt/storage/" both before and after.

The placeholder deserves a moment of care, because it now sits in a shared fragment. Neither base path contains braces, so {0} remains the only format item in each composed template and its index does not shift. The comments on the two storage constants still hold: one takes an asset id, the other a connector class id. I carry them over unchanged, and the comment on the shared fragment says that {0} stands for the id of the resource in front of it, which covers both uses.

Accessibility needs checking too. ConnectorClassesBasePath is internal and StorageSubPath is private, while both storage paths are public. That is allowed, because a constant expression is evaluated at compile time inside the class and only the resulting string becomes part of the public constant. The order of declaration does not matter for constants either. An assembly that has already compiled the old value in holds the same text as one built against the new definition, so there is no mismatch to worry about.

The same stretch of code has a second kind of clutter. MaxMaxResults is a page size limit and GetUserConnectorClassId builds an id, yet both sit among the path fragments. The region around them is not closed before the property names begin; its #endregion only comes as the second of two in a row at the very end of the class. Folding the paths therefore hides everything after them. I move those two members above the region and close it right after UploadUrl, so the last #endregion belongs to the HTTP headers alone.

GetUserConnectorClassId is called by the private asset adapter and by the request builder, so its signature, culture and format string stay exactly as they are. It gains a short summary saying that it joins the two parts with a dot and that the result fits the connector class storage path, which links it to that constant now that they stand further apart. MaxMaxResults keeps its value of 100 and its comment. Moving members inside a static class changes nothing for anyone who refers to them by name.

A useful test compares the two storage constants with their full literal strings, written out rather than rebuilt from the base constants. A test that composes the expectation the same way as the code would pass even if both drifted together. A second check can format each template with a sample id and confirm that it begins with the matching base path, which is the relationship this work is meant to guarantee. The region changes have no runtime effect, so it is enough that the class compiles with every region balanced.

@@ -24,6 +24,20 @@
 
         public const string Metric = "Metric";
 
+        /// <summary>
+        /// Upper bound for a page size in list and search requests.
+        /// </summary>
+        public const int MaxMaxResults = 100;
+
+        /// <summary>
+        /// Joins the owner id and the connector class name with a dot. The result can fill the
+        /// placeholder of ConnectorClassesStorageBasePath.
+        /// </summary>
+        public static string GetUserConnectorClassId(string ownerId, string connectorClassName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", ownerId, connectorClassName);
+        }
+
         // Path fragments
         #region Path fragments
 
@@ -31,6 +45,12 @@
         /// The base path fragment of the API.
         /// </summary>
         private const string API_BasePath = "/API/factory/v3/";
+
+        /// <summary>
+        /// The storage path fragment below a resource path. The {0} placeholder takes the id of
+        /// that resource.
+        /// </summary>
+        private const string StorageSubPath = "{0}/storage/";
 
         /// <summary>
         /// The system categories path fragment.
@@ -43,6 +63,12 @@
         public const string AssetsBasePath = API_BasePath + "assets/";
 
         /// <summary>
+        /// The {0} placeholder takes an asset id and must be filled with string.Format before the
+        /// path is used.
+        /// </summary>
+        public const string AssetStorageBasePath = AssetsBasePath + StorageSubPath;
+
+        /// <summary>
         /// The search path fragment.
         /// </summary>
         internal const string SearchSuggestionsBasePath = API_BasePath + "autosuggestions/?";
@@ -51,6 +77,12 @@
         /// The connector classes path fragment.
         /// </summary>
         internal const string ConnectorClassesBasePath = API_BasePath + "connectorclasses/";
+
+        /// <summary>
+        /// The {0} placeholder takes a connector class id, such as one built by
+        /// GetUserConnectorClassId.
+        /// </summary>
+        public const string ConnectorClassesStorageBasePath = ConnectorClassesBasePath + StorageSubPath;
 
         /// <summary>
         /// The collections path fragment.
@@ -68,31 +100,11 @@
         public const string CommentsBasePath = API_BasePath + "assetcomments/";
 
         /// <summary>
-        /// The {0} placeholder takes an asset id and must be filled with string.Format before the
-        /// path is used.
-        /// </summary>
-        public const string AssetStorageBasePath = API_BasePath + "assets/{0}/storage/";
-
-        /// <summary>
-        /// The {0} placeholder takes a connector class id, such as one built by
-        /// GetUserConnectorClassId.
-        /// </summary>
-        public const string ConnectorClassesStorageBasePath = API_BasePath + "connectorclasses/{0}/storage/";
-
-        /// <summary>
         /// The uploadUrl path fragment.
         /// </summary>
         public const string UploadUrl = "uploadurls";
 
-        /// <summary>
-        /// Upper bound for a page size in list and search requests.
-        /// </summary>
-        public const int MaxMaxResults = 100;
-
-        public static string GetUserConnectorClassId(string ownerId, string connectorClassName)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", ownerId, connectorClassName);
-        }
+        #endregion
 
         // Property names
         #region Property names
@@ -140,6 +152,5 @@
         public const string HeaderSharedAsset_Value = "public get";
 
         #endregion
-        #endregion
     }
 }
